The semitone and note tables stay null until some start-up code calls Initialize. Any code that reads SemiTones or Notes before that call fails with a null reference. This includes step pitch lookup and the frequency list in the channel editor. That happens if a screen is reached without passing through the splash screen first, or if a test forgets the call.

A second problem is that the fields are published before they are filled. Two threads starting up together can each see a half-built table, or a table that gets replaced.

Both tables should always be complete and non-null from the first read, on any thread, with no required call order. Existing calls to Initialize must keep working.

Today the class holds two static dictionaries, `_semiTones` and `_notes`, and a `_initialized` flag. Both properties return the raw fields. The header comment says it plainly: Initialize must run before either property is read, because both return null until then. So correctness depends on every path into the program reaching `AudioReference.Initialize()` before anything touches the tables.

I know of two places that make that call: the splash activity and the test app. The readers sit elsewhere. Step assigns `this.Pitch = AudioReference.SemiTones[_shift]`, the sample code takes `AudioReference.SemiTones[semitone]` as a ratio, and the channel popup walks `AudioReference.Notes.Keys` to build its frequency slider. None of them can cope with null.

The ordering is fragile on Android. If the process is recreated straight into a later activity, the splash probably does not run again. The first pitch lookup would then throw a NullReferenceException instead of yielding 1.4983071 for a shift of 7.

The second weakness is inside Initialize itself. It assigns `_semiTones = new Dictionary<int,float>()` first and only then adds the 25 entries. The same happens with `_notes` and its 73 entries, and `_initialized = true` comes last. Another thread reading `SemiTones` in that window gets a dictionary with, say, only the negative offsets in it. `SemiTones[7]` would then throw KeyNotFoundException, even though key 7 is part of the table.

Two threads calling Initialize at the same time can both pass `if (!_initialized)`. The second one then replaces the dictionary the first already handed out. That quietly breaks the promise in the `_initialized` comment that references already handed out are left as they are.

The first fix the code suggests is to have each getter call Initialize when the flag is false. That removes the ordering problem but makes the race worse, because now every reader on every thread can start a build.

Wrapping the body of Initialize in a lock with a double-checked flag would work. But it means reindenting the whole table body and adding a lock object and a volatile flag. I would be hand-building what the runtime already offers.

Building into locals and publishing at the end would fix the half-filled window. It would touch every one of the roughly hundred Add lines, and it still would not cure the null-before-Initialize case.

What I want is for the CLR to do the once-only, thread-safe part. A static constructor is exactly that. The runtime runs it once, on one thread, before any static member of the type is used, and any other thread touching the type meanwhile waits until it finishes. So I add `static AudioReference()` that simply calls Initialize().

From then on, the first read of SemiTones or Notes runs the constructor, which builds both tables completely before the getter returns. No reader can ever see null or a partial table, and no second build can start. Initialize stays public and keeps its `_initialized` guard. When the splash or the test app calls it, the static constructor has already run, because calling a static method triggers type initialization. The call finds the flag set and does nothing, and the dictionaries keep their identity.

Concretely, take a fresh process that reads `AudioReference.SemiTones[7]` without calling Initialize. Today the property returns null and the indexer throws. With the static constructor, the same read returns 1.4983071.

Take `AudioReference.Notes[45]` under the same conditions. Today it throws. Afterwards it yields the "A4" note at 440.0, and the popup's loop sees all 73 keys from 0 to 72. When Initialize is called first, as the splash does, results are identical before and after: the same values and the same single dictionary instances.

Some edge cases. The constructor calling a static method of its own type is fine, since recursion on the initializing thread does not block. If the build ever threw, the type would be left unusable with a TypeInitializationException. But the body only constructs dictionaries and adds fixed, distinct keys, so nothing there can fail short of running out of memory.

The class loses the `beforefieldinit` relaxation, so the tables are built exactly on first use rather than at a moment the runtime picks. That is the behaviour I want. Some caller might have been testing `Notes == null` to detect the uninitialized state. I have no sign of that, but it is worth a quick search. Such a check would simply never be true now, which matches the intended meaning.

Nothing else in the file needs new logic, but several comments become false and have to be mended. The header's "Initialize must run before either property is read, because both return null until then" must go. The `_initialized` summary should explain that the static constructor makes the first call. The SemiTones summary must stop saying the field is null before Initialize. The Notes property gets a matching note that it is never null. The Initialize summary should say that it is kept for existing callers and is a no-op by the time they reach it.

The sharing caveat on SemiTones, that callers mutate the one shared dictionary, stays true and stays in the comment. Changing that would alter what callers get, and it is not part of this problem.

A test should pin down three things. First, in a run where nothing calls Initialize, SemiTones holds 25 entries with SemiTones[12] equal to 2.0, and Notes holds 73 entries with Notes[45].Frequency equal to 440.0. Second, calling Initialize afterwards, even twice, leaves `ReferenceEquals` true between the dictionaries read before and after. Third, reading both properties from several threads at once never yields null or a missing key.

Because static state is shared across a test run, the first check has to live in a run or domain where nothing else has touched the class. It probably belongs in its own fixture rather than next to the existing start-up call.

@@ -1,8 +1,11 @@
 /*
  * Builds two lookup tables once and hands them to the rest of the program. The first maps a
  * semitone offset from -12 to +12 to a pitch multiplier. The second maps a note number from 0 to
- * 72 to a named note, C1 to C7, with its frequency. Initialize must run before either property is
- * read, because both return null until then. The tables combine: multiplying a note's frequency by
+ * 72 to a named note, C1 to C7, with its frequency. The tables are built by the static constructor
+ * the first time the class is touched, so either property can be read from any thread without
+ * calling Initialize first, and neither ever returns null or a half-filled table. Calling
+ * Initialize is still allowed and does nothing once the tables exist. The tables combine:
+ * multiplying a note's frequency by
  * SemiTones[k] moves it k semitones, so A4 (440) times SemiTones[7] gives about 659.26, the value
  * stored for E5 at note 52 = 45 + 7.
  */
@@ -31,8 +34,10 @@
 		/// </summary>
 		private static Dictionary<int, Note> _notes;
 		/// <summary>
-		/// Guards Initialize so the tables are built once, and later calls leave the existing
-		/// dictionaries, and any references already handed out, as they are.
+		/// Guards Initialize so the tables are built once. The static constructor makes the first
+		/// call, which the runtime runs once on a single thread before any other member is reached,
+		/// so later calls, including explicit ones at start-up, leave the existing dictionaries,
+		/// and any references already handed out, as they are.
 		/// </summary>
 		private static bool _initialized = false;
 
@@ -42,7 +47,8 @@
 		
 		/// <summary>
 		/// Returns the field itself, so a caller that adds or changes an entry changes it for every
-		/// other reader; it is null before Initialize.
+		/// other reader. It is never null, since the static constructor fills it before the first
+		/// read.
 		/// </summary>
 		public static Dictionary<int, float> SemiTones
 		{
@@ -51,6 +57,10 @@
 				return _semiTones;
 			}
 		}
+		/// <summary>
+		/// Returns the shared note table, which the static constructor fills completely before the
+		/// first read, so it is never null.
+		/// </summary>
 		public static Dictionary<int, Note> Notes
 		{
 			get
@@ -64,9 +74,20 @@
 		#region - static methods -
 
 		/// <summary>
-		/// Fills both tables only on the first call. The flag is set only after every entry is
-		/// added, and a repeat call does nothing instead of calling Add with keys that Dictionary
-		/// would reject as duplicates.
+		/// Builds both tables before any member of the class is used. The runtime runs this once,
+		/// and any other thread touching the class waits until it finishes, so no reader can see
+		/// null or a table that is still being filled, whatever order start-up code runs in.
+		/// </summary>
+		static AudioReference()
+		{
+			Initialize();
+		}
+
+		/// <summary>
+		/// Fills both tables only on the first call, which the static constructor makes. The flag
+		/// is set only after every entry is added, and a repeat call does nothing instead of
+		/// calling Add with keys that Dictionary would reject as duplicates. It stays public so
+		/// existing start-up code may still call it; by then the tables are already built.
 		/// </summary>
 		public static void Initialize()
 		{
